YouTubeLogin spells out its HTTP exchange in full for every page it loads. The two sign-in posts also repeat the same browser-like headers, so any adjustment has to be made several times and the copies can drift apart. None of the responses is ever closed, so a read that breaks off midway leaves its connection to the garbage collector. We want each kind of exchange described once and every response released, whether or not reading succeeds. What is sent, the order of the requests, the cookies gathered and the HTML returned must stay as they are.

The sign-in flow is a chain of exchanges over one cookie container: the form page, the credentials post, sometimes a challenge post, the sign-in URL and the video page. Loading a page with saved cookies is a sixth exchange of the same sort. Each is written out by hand: create the request, attach the container, get the response, wrap its stream in a UTF-8 reader and read to the end. The only real differences are the address, the method and, for the posts, the headers and body.

The repetition hides how little varies. The credentials post and the challenge post set the same Referer, the same redirect limit of 50, the same Accept and Accept-Language values, the same user agent, the same content type and the same Host. Both even assign CookieContainer twice. If the sign-in service starts to demand another header, somebody has to find both blocks, and missing one would break only accounts that meet the challenge, which is the harder path to try out.

The second weakness is lifetime. No response or reader in these blocks is disposed. When ReadToEnd finishes, the body is drained and the connection is normally free for reuse, so the ordinary path mostly gets away with it. If reading throws partway, nothing closes the response, and the connection stays tied up until finalisation. The .NET Framework allows few simultaneous connections per host by default, so a retry to the same host may end up waiting for one that nobody is using.

I could put a using block around each of the six responses and stop there. That fixes the lifetime but makes the repeated blocks longer, and the next exchange somebody adds can forget it again. Putting the read in one place makes release a property of every exchange, so I prefer to solve both problems with the same small set of private methods.

The split follows what the code already does. ReadPage sends a prepared request and returns the body, disposing the response and the reader. GetPage builds a plain GET on a given container. PostSignInForm builds the browser-like post, writes the body and reads the answer. I do not want a single method with a flag for the method and optional headers, because the plain GETs deliberately send none of the sign-in headers and a flag would blur that.

Two leftovers can go. Each block stores GetResponseStream in a local that is never used and then calls it again for the reader. Each also assigns res.Cookies from the container. That copies cookies onto the response object, which nobody reads afterwards; the container itself is filled while the response is being received. So the later requests still see every cookie, and dropping the assignment takes nothing away from the session.

The first request needs a closer look, because it differs slightly from the other GETs. It sets AllowAutoRedirect to true and never sets Method. Both are the defaults of HttpWebRequest: redirects are followed and the method is GET. Going through GetPage therefore sends the same request. Its address string contains odd spaces at the joins, and I leave those characters exactly as they stand, since tidying them would change what is sent.

Where failures surface matters too. The form page is loaded before the try, and the comment there says its failure reaches the caller. GetPage catches nothing, so that stays true. For the credentials post, the request object is currently built before the try and sent inside it. With PostSignInForm, building moves inside as well. The address is a fixed, well-formed string and the header values are constants, so I expect no practical failure to change sides. The steps that really can fail, writing the body and getting the response, are inside the try already.

The form bodies stay as byte arrays at the call sites. The comments about keeping the credentials and the code in the body belong next to the code that builds them, and PostSignInForm only needs the bytes and their length. Take a PIN of 123456: pinForm holds Pin=123456&TrustDevice=on, which is 25 bytes. Today the challenge block sets ContentLength to 25 and writes 25 bytes; PostSignInForm sets and writes the same 25, before the response is requested.

Now take a video page whose connection drops halfway through the body. Under the present lines ReadToEnd throws, the response local goes out of scope and its connection waits for the finaliser. Under the new lines the same exception leaves ReadPage, but the reader and the response are disposed on the way out. The assignments to VideoURL and VideoHTML that follow the page load are still not reached, so an incomplete page is not stored there by those lines.

Decoding has to stay as it is. Every reader uses UTF-8 with byte-order-mark detection switched on. A body that begins with the bytes EF BB BF followed by an html tag gives text starting at the tag today, and it does so in ReadPage, because the reader is constructed with the same arguments. The comment about the mark overriding UTF-8 moves to that constructor, where it now speaks for all pages rather than one.

The request to the sign-in URL is made only for the cookies it sets, and its text is never used. I still let GetPage read that body to the end and simply ignore the result. Skipping the read would look thrifty, but it would alter when a broken transfer is noticed and would hinder reuse of the connection. The video page must come after it on the same container, so the order of those two calls is what the comments have to keep clear.

For a test, a small local listener could stand in for the server on the plain GET path. It should pin down that a cookie set by one response arrives with the next request on the same container, that a body with and without a byte-order mark decodes correctly, and that a transfer cut short still raises while its response is closed. The posts carry a fixed Host header and Referer, so comparing their captured headers before and after would be the most useful check there.

None of the new methods is public, and the two public methods keep their signatures, so existing callers should compile and behave as before. What they gain is indirect: a failed load no longer holds a connection open behind them. For maintainers, a change to how this class talks to the server now happens in one method for pages and one for the sign-in posts, and the challenge path cannot fall behind the credentials path unnoticed.

@@ -133,6 +133,59 @@
         }
 
         /// <summary>
+        /// Sends a prepared request and returns the whole response body. Failures reach the caller.
+        /// </summary>
+        private static string ReadPage(HttpWebRequest req)
+        {
+            // Disposing the response frees its connection even when reading breaks off midway.
+            // Byte-order-mark detection is on, so a BOM in the response overrides UTF-8.
+            using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+            using (StreamReader reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Loads a page with the cookies in cookieJar, which also receives the cookies it sets.
+        /// </summary>
+        private static string GetPage(string url, CookieContainer cookieJar)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.CookieContainer = cookieJar;
+            req.Method = "GET";
+
+            return ReadPage(req);
+        }
+
+        /// <summary>
+        /// Posts an encoded form the way a browser on the sign-in page would and returns the answer.
+        /// </summary>
+        private static string PostSignInForm(string url, byte[] form, CookieContainer cookieJar)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.CookieContainer = cookieJar;
+            req.Method = "POST";
+            req.Referer = "https://www.google.com/accounts/ServiceLogin?uilel=3&service=youtube&passive=true&continue=http%3A%2F%2Fwww.youtube.com%2Fsignin%3Faction_handle_signin%3Dtrue%26nomobiletemp%3D1%26hl%3Den_US%26next%3D%252F&hl=en_US&ltmpl=sso";
+            req.MaximumAutomaticRedirections = 50;
+            req.AllowAutoRedirect = true;
+            req.KeepAlive = true;
+            req.Accept = "text/html, application/xhtml+xml, */*";
+            req.Headers.Add("Accept-Language: ru-RU,ru;q=0.8,en-US;q=0.5,en;q=0.3");
+            req.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; Trident/4.0; SLCC1; .NET CLR 2.0.50727; Media Center PC 5.0; .NET CLR 3.5.21022; Tablet PC 2.0; .NET CLR 1.1.4322; .NET CLR 3.5.30729; .NET CLR 3.0.30729; .NET4.0C; .NET4.0E)";
+            req.ServicePoint.Expect100Continue = false;
+            req.ContentType = "application/x-www-form-urlencoded";
+            req.Host = "accounts.google.com";
+            // ContentLength must equal the exact byte count written to the body before the
+            // response is read.
+            req.ContentLength = form.Length;
+            using (Stream body = req.GetRequestStream())
+                body.Write(form, 0, form.Length);
+
+            return ReadPage(req);
+        }
+
+        /// <summary>
         /// Returns an empty string when no cookie file can be read or the request fails. On success
         /// it clears VideoURL, so GetPrivateVideoHTML's one-entry cache cannot match this page.
         /// </summary>
@@ -144,16 +197,7 @@
             {
                 try
                 {
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                    req.CookieContainer = cc;
-                    req.Method = "GET";
-
-                    HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                    Stream stream = res.GetResponseStream();
-                    res.Cookies = req.CookieContainer.GetCookies(req.RequestUri);
-                    // Byte-order-mark detection is on, so a BOM in the response overrides UTF-8.
-                    StreamReader reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8, true);
-                    string videoHTML = reader.ReadToEnd();
+                    string videoHTML = GetPage(url, cc);
 
                     YouTubeLogin.VideoURL = String.Empty;
                     YouTubeLogin.VideoHTML = videoHTML;
@@ -186,64 +230,30 @@
 
             // This request sits outside the try, so its failure reaches the caller. It gathers the
             // starting cookies and the form that holds the GALX value.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create("https://www.google.com/accounts/ServiceLogin?uilel=3&service=youtube&passive=true&" +
+            string responseData = GetPage("https://www.google.com/accounts/ServiceLogin?uilel=3&service=youtube&passive=true&" +
               " continue=http%3A%2F%2Fwww.youtube.com%2Fsignin%3Fa" +
               " ction_handle_signin%3Dtrue%26nomobiletemp%3D1%26hl" +
-              " %3Den_US%26next%3D%252F&hl=en_US&ltmpl=sso");
-
-            req.CookieContainer = cc;
-            req.AllowAutoRedirect = true;
-
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-            Stream stream = res.GetResponseStream();
-            res.Cookies = req.CookieContainer.GetCookies(req.RequestUri);
-            StreamReader reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8, true);
-
-            string responseData = reader.ReadToEnd();
+              " %3Den_US%26next%3D%252F&hl=en_US&ltmpl=sso", cc);
             // If the field is absent, the match fails and Groups[1] yields an empty string, so the
             // post is sent with an empty GALX.
             string galx = @"name=""GALX""[\s]*value=""([a-zA-Z0-9-_\.]*)""";
             Match m = Regex.Match(responseData, galx);
             string gxf = m.Groups[1].ToString();
 
-            HttpWebRequest req1 = (HttpWebRequest)WebRequest.Create(
+            string authURL =
                 "https://www.google.com/accounts/ServiceLoginAuth?service=youtube&ltmpl=sso&"
               + "continue=http%3A%2F%2Fwww.youtube.com%2Fsignin%3Faction_handle_signin%3"
               + "Dtrue%26nomobiletemp%3D1%26hl%3Den_US%26next%3D%252F&"
-              + "service=youtube&uilel=3&ltmpl=sso&hl=en_US&ltmpl=sso");
+              + "service=youtube&uilel=3&ltmpl=sso&hl=en_US&ltmpl=sso";
             // The form, credentials included, is the POST body, so the password stays out of the
             // URL that logs and proxies record.
             byte[] form = Encoding.UTF8.GetBytes("GALX=" + gxf
               + "&Email=" + HttpUtility.UrlEncode(email) + "&Passwd=" + HttpUtility.UrlEncode(password) + "&rmShown=1&signIn=Sign+in&asts=");
 
-            // Reusing the same container sends the cookies from the first request with the post.
-            req1.CookieContainer = cc;
-            req1.Method = "POST";
-            req1.Referer = "https://www.google.com/accounts/ServiceLogin?uilel=3&service=youtube&passive=true&continue=http%3A%2F%2Fwww.youtube.com%2Fsignin%3Faction_handle_signin%3Dtrue%26nomobiletemp%3D1%26hl%3Den_US%26next%3D%252F&hl=en_US&ltmpl=sso";
-            req1.MaximumAutomaticRedirections = 50;
-            req1.AllowAutoRedirect = true;
-            req1.KeepAlive = true;
-            req1.Accept = "text/html, application/xhtml+xml, */*";
-            req1.Headers.Add("Accept-Language: ru-RU,ru;q=0.8,en-US;q=0.5,en;q=0.3");
-            req1.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; Trident/4.0; SLCC1; .NET CLR 2.0.50727; Media Center PC 5.0; .NET CLR 3.5.21022; Tablet PC 2.0; .NET CLR 1.1.4322; .NET CLR 3.5.30729; .NET CLR 3.0.30729; .NET4.0C; .NET4.0E)";
-            req1.CookieContainer = cc;
-            req1.ServicePoint.Expect100Continue = false;
-            req1.ContentType = "application/x-www-form-urlencoded";
-            req1.Host = "accounts.google.com";
-            // ContentLength must equal the exact byte count written to the body before the
-            // response is read.
-            req1.ContentLength = form.Length;
-
             try
             {
-                using (Stream body = req1.GetRequestStream())
-                    body.Write(form, 0, form.Length);
-                HttpWebResponse res1 = (HttpWebResponse)req1.GetResponse();
-                Stream stream1 = res1.GetResponseStream();
-                res1.Cookies = req1.CookieContainer.GetCookies(req1.RequestUri);
-                StreamReader reader1 = new StreamReader(res1.GetResponseStream(), Encoding.UTF8, true);
-
-                string responseData1 = reader1.ReadToEnd();
+                // Reusing the same container sends the cookies from the first request with the post.
+                string responseData1 = PostSignInForm(authURL, form, cc);
                 string redirectURL = string.Empty;
 
                 // A challenge form in the response means another step is needed. Its id, type and
@@ -259,30 +269,7 @@
                     // The code goes in the POST body too, out of the recorded URL.
                     byte[] pinForm = Encoding.UTF8.GetBytes("Pin=" + pinCode + "&TrustDevice=on");
 
-                    HttpWebRequest req2 = (HttpWebRequest)WebRequest.Create(checkReq);
-
-                    req2.CookieContainer = cc;
-                    req2.Method = "POST";
-                    req2.Referer = "https://www.google.com/accounts/ServiceLogin?uilel=3&service=youtube&passive=true&continue=http%3A%2F%2Fwww.youtube.com%2Fsignin%3Faction_handle_signin%3Dtrue%26nomobiletemp%3D1%26hl%3Den_US%26next%3D%252F&hl=en_US&ltmpl=sso";
-                    req2.MaximumAutomaticRedirections = 50;
-                    req2.AllowAutoRedirect = true;
-                    req2.KeepAlive = true;
-                    req2.Accept = "text/html, application/xhtml+xml, */*";
-                    req2.Headers.Add("Accept-Language: ru-RU,ru;q=0.8,en-US;q=0.5,en;q=0.3");
-                    req2.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; Trident/4.0; SLCC1; .NET CLR 2.0.50727; Media Center PC 5.0; .NET CLR 3.5.21022; Tablet PC 2.0; .NET CLR 1.1.4322; .NET CLR 3.5.30729; .NET CLR 3.0.30729; .NET4.0C; .NET4.0E)";
-                    req2.CookieContainer = cc;
-                    req2.ServicePoint.Expect100Continue = false;
-                    req2.ContentType = "application/x-www-form-urlencoded";
-                    req2.Host = "accounts.google.com";
-                    req2.ContentLength = pinForm.Length;
-                    using (Stream body = req2.GetRequestStream())
-                        body.Write(pinForm, 0, pinForm.Length);
-
-                    HttpWebResponse res2 = (HttpWebResponse)req2.GetResponse();
-                    Stream stream2 = res2.GetResponseStream();
-                    res2.Cookies = req2.CookieContainer.GetCookies(req2.RequestUri);
-                    StreamReader reader2 = new StreamReader(res2.GetResponseStream(), Encoding.UTF8, true);
-                    string responseData2 = reader2.ReadToEnd();
+                    string responseData2 = PostSignInForm(checkReq, pinForm, cc);
 
                     // The next URL comes from the FALLBACK_URL script value, with the \x2F and
                     // \x26 escapes turned back into a slash and an ampersand.
@@ -305,28 +292,10 @@
                 }
 
                 // Loading the sign-in URL only sets session cookies in cc; its body is not used.
-                HttpWebRequest req3 = (HttpWebRequest)WebRequest.Create(redirectURL);
-
-                req3.CookieContainer = cc;
-                req3.Method = "GET";
-
-                HttpWebResponse res3 = (HttpWebResponse)req3.GetResponse();
-                Stream stream3 = res3.GetResponseStream();
-                res3.Cookies = req3.CookieContainer.GetCookies(req3.RequestUri);
-                StreamReader reader3 = new StreamReader(res3.GetResponseStream(), Encoding.UTF8, true);
-                string responseData3 = reader3.ReadToEnd();
+                GetPage(redirectURL, cc);
 
                 // Requests the video page with the cookies gathered by the sign-in steps.
-                HttpWebRequest req4 = (HttpWebRequest)WebRequest.Create(url);
-
-                req4.CookieContainer = cc;
-                req4.Method = "GET";
-
-                HttpWebResponse res4 = (HttpWebResponse)req4.GetResponse();
-                Stream stream4 = res4.GetResponseStream();
-                res4.Cookies = req4.CookieContainer.GetCookies(req4.RequestUri);
-                StreamReader reader4 = new StreamReader(res4.GetResponseStream(), Encoding.UTF8, true);
-                string videoHTML = reader4.ReadToEnd();
+                string videoHTML = GetPage(url, cc);
                 YouTubeLogin.VideoURL = url;
                 YouTubeLogin.VideoHTML = videoHTML;
 
